During free spins, every celebration fades the free-game music to complete silence, and a game cannot ask for anything softer. Let a game choose how loud the music stays under a celebration, so small wins need not break up the feature. Games that choose nothing must still get silence.

When a celebration begins during free spins, HandleMainAreaCelebrations calls SetToVolumeFreeGameMusic with a literal 0, and StopCelebrations brings the music back to 100 afterwards. That call sits above the check that returns for levels below 2, so a level 0 win silences the music just as a level 2 win does. In a run of small wins the soundtrack keeps dropping out and coming back, and the game that owns the music has no say in it because the number is fixed inside the method.

I want the target volume to be a value the game sets on the celebrations object. SetToVolumeFreeGameMusic already takes an int, so only the argument has to change. I could move the fade below the level check so that small wins leave the music alone, but that changes the sound for every existing game and still offers no middle ground. An extra argument on InitFreeGameMusic would also work, but it ties a mixing choice to handing over the sample, and a game may want to adjust one without the other. A public int property keeps them apart and starts at 0 without any constructor work.

With nothing set, a free-spin celebration still requests volume 0, exactly as now. With the property at 40, the present code would request 0 regardless, while the new code requests 40, and the later return to 100 is the same in both cases. DancingDrumsSlotGame builds the object, passes its loop to InitFreeGameMusic and starts it with a 500 ms delay; none of those calls needs to change.

The value is read once, as a celebration starts, so setting it midway only affects the next one, and the property comment should say so. I leave the range unchecked and document 0 to 100. A value of 100 should simply mean no dip, though how the sound queue treats a fade to the current volume still has to be checked. A test should pin the request for 0 by default, the request for 40 once set, and no request when free spins are off. The comments that promise a fade to 0 need rewording as well.

@@ -4,7 +4,8 @@
  * single big-win sample while paying out. For celebration level 2 and above it also runs particle
  * trails, a blast and a coin spray on a timer. SetBigWinAssets must run before any celebration,
  * because the effect sprites and the coin-loop sample come from the asset map it stores. When a
- * celebration starts during free spins, the free-game music is faded to volume 0, and it is raised
+ * celebration starts during free spins, the free-game music is faded to CelebrationMusicVolume,
+ * which is 0 unless the game sets it, and it is raised
  * back to 100 when the celebration stops. The effect sprites and the music sprite advance their
  * queued actions only when DrawMainAreaCelebrations calls Update each frame.
  */
@@ -128,6 +129,13 @@
       this.pSprite_BigWin_Trails.GetAEComp().ReplaceLayerWithPhantomSprite(9, this.pSprite_BigWin_Purple.Clone(), false);
     }
 
+    /// <summary>
+    /// Volume, from 0 to 100, that the free-game music is faded to while a celebration runs during
+    /// free spins. The default of 0 silences the music. It is read when a celebration starts, so a
+    /// change made during one applies from the next.
+    /// </summary>
+    public int CelebrationMusicVolume { get; set; }
+
     public void InitFreeGameMusic(PhantomSample pSample_FGMusic)
     {
       this.pSample_FreeGameMusic = pSample_FGMusic;
@@ -347,10 +355,10 @@
     protected override void HandleMainAreaCelebrations()
     {
       base.HandleMainAreaCelebrations();
-      // During free spins the music fades to 0 so the celebration is heard alone; StopCelebrations
-      // restores it to 100.
+      // During free spins the music fades to CelebrationMusicVolume, by default 0 so the celebration
+      // is heard alone; StopCelebrations restores it to 100.
       if (this.m_bDoingFreeSpins)
-        this.SetToVolumeFreeGameMusic(0);
+        this.SetToVolumeFreeGameMusic(this.CelebrationMusicVolume);
       // Returns for every level below 2, so the gem effects run only from level 2 upward.
       if (this.iCurrentCelebrationLevel < 1 || this.iCurrentCelebrationLevel < 2)
         return;
